In timer mode, the number display spells out its separators one at a time. Hiding them, opening the half-space gaps between digit pairs, placing and colouring the separators, and shifting the left-hand transform are each written as a run of nearly identical lines with hand-computed indices and offsets. Adjusting the spacing or a visibility rule means changing several numbers that must agree, and a slip in one only shows up at certain digit counts. Please have the separator layout follow one rule throughout. Every position, colour and visible state must stay exactly as it is today.

In timermode the display treats digits in pairs, and the code states that fact four separate times. It switches off suujisp_timer 0 to 3 by hand, it adds a half-space to a digit when its index is above 1, 3, 5 and 7, it places the separators at 1.75, 4.25, 6.75 and 9.25 spacings to the left, and it widens the leftarray offset by a half-space per separator. None of these is wrong, but they only work because the numbers happen to agree, and nothing in the code says why they do.

The numbers do follow one pattern. Separator i sits between digits i*2+1 and i*2+2. That gives the gap tests directly, since a digit is past separator i when its index is greater than i*2+1. It also gives the visibility tests on digits 4, 6 and 8 for separators 1, 2 and 3. Each pair takes two digit widths plus a half-space gap, so consecutive separators are 2.5 spacings apart, starting at 1.75. With that written down once per loop, the hand-computed constants are no longer needed.

I want short loops over the four separators and not a helper that takes an index, a digit and an offset. A helper would shorten the bodies but leave the same literal triples at the call sites, which is the part that is easy to get wrong. I also want a private constant of 4 as the bound, not suujisp_timer.Length. The present lines touch exactly entries 0 to 3, while the length of that array can probably be set in the Inspector. Looping on the length would start using a fifth entry if someone had one, and would quietly accept a shorter array that fails today.

Separator 0 is the exception in the pattern. It is shown unconditionally, with suujicol[0], while the other three depend on their left digit and use suujicol[1]. Applying the digit test uniformly would hide it whenever digit 2 is inactive, which is a visible change. So the loop skips a separator only when i is above 0 and its digit is inactive, and the colour index is 0 for the first and 1 for the rest. A skipped separator keeps its old colour and position, just as it does now.

It is tempting to drop the hiding pass and call SetActive once with the computed state. The final picture would be the same, but today every visible separator is switched off and on again at each rebuild, and anything attached to those objects that reacts to being enabled would stop being triggered. I keep the separate pass, reduced to one loop, so the refactor has no such side effect.

The leftarray offset has a first half-space that is always added and three more that depend on separators 1 to 3. By that point separator 0 has just been activated, so testing all four gives the same sum. I keep adding the half-spaces one after another, in both this place and the digit gaps, instead of multiplying by a count, so the floating-point rounding does not move. The separator factors themselves are exactly representable, so 1.75f + i*2.5f yields the same values as the literals.

As a worked case, take suujispace 0.1 with digits 0 to 4 active and foundzero 4. Today digit 4 lands at -0.4 minus two half-spaces, about -0.5; separators 0 and 1 show at -0.175 and -0.425, and leftarray sits at about 0.5. Under the loops, index 4 is greater than 1 and 3 but not 5, separator 1 checks digit 4, its factor is 4.25, and two active separators add 0.1 to 0.4. With foundzero 1 and only digits 0 and 1 active, both versions show separator 0 alone and put leftarray at about 0.15.

Callers only set allnum, timermode and the public arrays, and the play scene setup fills four separators and four colours, so nothing changes for them. A test should pin digit positions, separator states, colours and positions, and the leftarray offset, with the highest visible digit at 1, 3, 4, 6 and 8. It should also go from a long value to a short one, to confirm that the outer separators disappear again.

@@ -25,6 +25,9 @@
 
 	private int foundzero = 1;
 	public int zerokeshi_keta = 1;
+
+	// Timermode separators; separator i sits between digits i*2+1 and i*2+2.
+	private const int separators = 4;
 
 	// Update is called once per frame
 	void Update () {
@@ -61,10 +64,7 @@
 		}
 		foundzero = Mathf.Clamp(foundzero,zerokeshi_keta,20);
 		if(timermode){
-            suujisp_timer[0].gameObject.SetActive(false);
-            suujisp_timer[1].gameObject.SetActive(false);
-            suujisp_timer[2].gameObject.SetActive(false);
-            suujisp_timer[3].gameObject.SetActive(false);
+			for(int i=0;i<separators;i++){ suujisp_timer[i].gameObject.SetActive(false); }
 		}
 		for(int a=0;a<suujisp.Length;a++){
 			Vector3 v = Vector3.zero;
@@ -72,10 +72,9 @@
 			// indices 1, 3, 5 and 7 open gaps between digit pairs.
 			v.x = a * (-suujispace);
 			if(timermode){
-				if(a > 1){ v.x += (-suujispace * 0.5f); }
-                if(a > 3){ v.x += (-suujispace * 0.5f); }
-                if(a > 5){ v.x += (-suujispace * 0.5f); }
-                if(a > 7){ v.x += (-suujispace * 0.5f); }
+				for(int i=0;i<separators;i++){
+					if(a > i*2+1){ v.x += (-suujispace * 0.5f); }
+				}
 			}
 			suujisp[a].transform.localPosition = v;
 			// The digit value indexes suuji_texture directly, so it needs ten sprites ordered 0 to
@@ -91,26 +90,14 @@
 			if(a >= color_keta*2+1){ suujisp[a].color = suujicol[3]; }
 		}
 		if(timermode){
-            suujisp_timer[0].gameObject.SetActive(true);
-            suujisp_timer[0].color = suujicol[0];
-            suujisp_timer[0].transform.localPosition = new Vector3(-suujispace*1.75f,0,0);
 			// Separator 0 always shows; separators 1-3 show only when digit 4, 6 or 8 to their
-			// left is visible.
-			if(suujisp[4].gameObject.activeSelf){
-                suujisp_timer[1].gameObject.SetActive(true);
-                suujisp_timer[1].color = suujicol[1];
-                suujisp_timer[1].transform.localPosition = new Vector3(-suujispace*4.25f,0,0);
-            }
-			if(suujisp[6].gameObject.activeSelf){
-                suujisp_timer[2].gameObject.SetActive(true);
-                suujisp_timer[2].color = suujicol[1];
-                suujisp_timer[2].transform.localPosition = new Vector3(-suujispace*6.75f,0,0);
-            }
-			if(suujisp[8].gameObject.activeSelf){
-                suujisp_timer[3].gameObject.SetActive(true);
-                suujisp_timer[3].color = suujicol[1];
-                suujisp_timer[3].transform.localPosition = new Vector3(-suujispace*9.25f,0,0);
-            }
+			// left is visible. Each pair plus its gap is 2.5 spacings wide.
+			for(int i=0;i<separators;i++){
+				if(i > 0 && !suujisp[i*2+2].gameObject.activeSelf){ continue; }
+				suujisp_timer[i].gameObject.SetActive(true);
+				suujisp_timer[i].color = suujicol[i == 0 ? 0 : 1];
+				suujisp_timer[i].transform.localPosition = new Vector3(-suujispace*(1.75f + i*2.5f),0,0);
+			}
 		}
 		// leftarray is offset by one spacing per visible digit index, plus in timermode half a
 		// spacing and another half for each extra visible separator.
@@ -118,10 +105,9 @@
 			if(!timermode){ leftarray.localPosition = new Vector3(suujispace*foundzero,0,0); }
 			if(timermode){
 				Vector3 v = new Vector3(suujispace*foundzero,0,0);
-				v.x += suujispace * 0.5f;
-                if (suujisp_timer[1].gameObject.activeSelf) { v.x += suujispace * 0.5f; }
-                if (suujisp_timer[2].gameObject.activeSelf) { v.x += suujispace * 0.5f; }
-                if (suujisp_timer[3].gameObject.activeSelf) { v.x += suujispace * 0.5f; }
+				for(int i=0;i<separators;i++){
+					if(suujisp_timer[i].gameObject.activeSelf){ v.x += suujispace * 0.5f; }
+				}
                 leftarray.localPosition = v;
 			}
 		}
